The API tests only walk the happy path of each API once, so several behaviours the provider relies on go unchecked. Nothing shows that a CSV sent without a header keeps its first line, or that later CSV calls append. Nothing shows that the same JSON path stays separate for the cloud and edge tenants, or that writing a path again replaces its body. Nothing shows that DataLake counts honour a filter, that DoubleQuote false does not reach the server as true, or that NoSQL and RDB records under one resource name stay apart. These behaviours need tests.

The file drives the provider's extension against a shared stub server and checks what lands in its Tables, Bodies and Records. Each API has exactly one test, or two for JSON and DataLake, and every test follows the happy path with one fixed set of flags. The CSV test always passes a final true. The JSON tests write each path once per tenant. The DataLake tests count only with an empty filter through Execute, and the only DoubleQuote check is the positive one that LastRequest ends with "X-Doublequote=true". That leaves the opposite branches of those same parameters unpinned. A regression that ignores the header flag, always sends the quote header, or mixes tenants or kinds would pass every current test.

I want to widen coverage without touching any existing assertion. Most of the work is new Fact methods, plus a few extra checks inside the two DataLake tests, where the records they already post give known counts. Because every test reaches one static server, and the header comment says each test writes under its own names (job2 to job6), the new tests need fresh names: job7 to job10. That comment has to change to "job2 to job10" or it becomes false.

For CSV, the existing comment states the rule: the stub drops line one only when receive_data_with_header is "true". With a final false, "a,b\n1,2" into job7 should therefore leave Tables["t1/job7"] as { "a,b", "1,2" }. Under the present true-only test, the header row would vanish. A second Execute with true and "h,i\n7,8" should drop "h,i" and append "7,8", giving { "a,b", "1,2", "7,8" }. The existing test already relies on arrival-order appending across Execute and the variable. Here I pin it across two Execute calls with different header flags, so neither flag can leak into the other call. I also push one row through the @RegistCSV variable with TableID=job7 to show the variable joins the same table after both calls.

For JSON, the existing tests show Json(1) keys bodies under v1/YOUR_TENANT_ID and Json(100) under v1/SYNOTO. They use different resource names (job3, job4), so they never prove that one path under both tenants stays apart. The new test writes "cloud" to job8/note through Json(1) and "edge" to the same path through Json(100). It then expects Bodies["v1/YOUR_TENANT_ID/job8/note.txt"].Text to be "cloud" and the SYNOTO key to be "edge". It also reads each back through its own extension with AssertRestGets, so REST's tenant routing is covered too, not only the write path.

The replacement test writes {"a":1} to job9/data by Execute and then {"a":2} through the @RegistJSON variable. It expects both the Bodies entry and the REST GET to return {"a":2}. Bodies values expose a single Text, so the stub probably replaces the body on each write rather than accumulating. This test pins that Execute and the variable address the same key, which the existing test never shows because it writes the variable to a different path (job3/var) from the Execute calls.

I also considered collapsing the two JSON tests into one Theory over tenant 1 and 100. It would save lines, but the edge test deliberately omits RegistBIN, so a Theory would need a branch that hides that difference. Keeping the existing tests intact and adding focused ones is clearer and drops no check.

In the NoSQL test, right after n=1 and n=2 are posted, I add two filtered counts through Execute. "n ge 2" should count 1 and "n eq 1" should count 1. Both operators already appear in the file: ge in the variable Filter and eq in DeleteData, so the stub's filter probably handles both. As before, the expected values are int literals compared by Equals against the boxed result, which the existing comment says must be an int. Today the empty-filter count of 2 would still pass if the provider silently dropped the filter argument. With these lines, dropping it gives 2 instead of 1 and fails.

In the RDB test, after the ReferencePastData call with false, I assert that Service.LastRequest does not contain "X-Doublequote=true". I use DoesNotContain rather than asserting an exact "=false" ending on purpose. The provider might send the header as false or omit it, and either is acceptable. Only sending true would be wrong, and that is exactly what the current positive check cannot catch. I also add a filtered count of "n ge 2" giving 1 there, mirroring the NoSQL check with the RDB argument layout, whose RetrieveDataCount takes the same resource and filter pair.

For kind isolation, AssertDataLakeRows already computes the Records key as kind + "/t1/" + resource with kind "nosql" or "rdb". The existing tests use different resources per kind, so they never show separation. The new test posts n=1 to job10 through DataLake(2), and n=2 and n=3 through DataLake(3). Records["nosql/t1/job10"] should then project to { 1 } and the rdb key to { 2, 3 }, in arrival order as the existing stub comments describe. RetrieveDataCount gives 1 and 2 respectively.

I then delete "n eq 2" through the RDB extension and expect the rdb records to become { 3 } while the nosql records stay { 1 }. I choose to delete from RDB, not to empty the NoSQL side. Whether the stub keeps an empty list under the key or removes the key is probably an implementation detail. Asserting on a possibly missing key would test the stub rather than the provider. Leaving one record on each side avoids that.

Edge cases I keep in mind. The _date values are given explicitly everywhere, as the existing comment advises, so newest-first ordering cannot depend on the clock. The (int) unboxing of r["n"] is safe for the same small integers the existing helper already unboxes. Service.Json(1) and Service.Json(100) both appear in one test. I assume each call yields an extension bound to its own tenant, which matches how the separate tests use them, though that is probably so rather than certain.

No production code changes and no existing check is loosened. The only non-test text that changes is the header comment's name range. The new assertions mostly reuse AssertRestGets and the Records key pattern already established, so a failure points at the same stub structures the current tests inspect.

What the tests pin down, in short: the header flag's false branch and appending across calls; per-tenant keys for one path and replace-on-rewrite across Execute and variable; filter-sensitive counts on both DataLake kinds; absence of a true DoubleQuote header when false is passed; and per-kind record stores under one resource name.

@@ -3,7 +3,7 @@
  * CSV, JSON and DataLake APIs, then checks the effect in the stub server's in-memory Tables,
  * Bodies and Records or reads it back with the REST command. Every test reaches the same static
  * server, and the stub keys what it stores by tenant and resource name. Each test therefore writes
- * under its own names (job2 to job6), and the counts asserted below hold only while no other test
+ * under its own names (job2 to job10), and the counts asserted below hold only while no other test
  * writes under those names.
  */
 using System.Linq;
@@ -29,6 +29,22 @@
             // The stub appends rows in arrival order, so the variable's row comes after the two
             // rows from Execute.
             Assert.Equal(new[] { "1,2", "3,4", "5,6" }, Server.Tables["t1/job2"]);
+        }
+
+        [Fact]
+        public void CsvKeepsFirstLineWithoutHeaderAndAppendsAcrossCalls()
+        {
+            var extension = Service.Csv();
+            // With a final false receive_data_with_header is not "true", so the stub keeps line
+            // one as an ordinary row and "a,b" stays in the table.
+            extension.Execute("RegistCSV", new object[] { "job7", "a,b\n1,2", null, null, false });
+            Assert.Equal(new[] { "a,b", "1,2" }, Server.Tables["t1/job7"]);
+            // A second call with a header drops only its own first line and appends after the
+            // rows already stored; the earlier false does not carry over.
+            extension.Execute("RegistCSV", new object[] { "job7", "h,i\n7,8", null, null, true });
+            Assert.Equal(new[] { "a,b", "1,2", "7,8" }, Server.Tables["t1/job7"]);
+            extension.AddVariable("@RegistCSV", "TableID=job7").Value = "9,10";
+            Assert.Equal(new[] { "a,b", "1,2", "7,8", "9,10" }, Server.Tables["t1/job7"]);
         }
 
         [Fact]
@@ -78,6 +94,35 @@
         }
 
         [Fact]
+        public void JsonKeepsTheSamePathApartPerTenant()
+        {
+            var cloud = Service.Json(1);
+            var edge = Service.Json(100);
+            cloud.Execute("RegistTXT", new object[] { "job8/note", "cloud" });
+            edge.Execute("RegistTXT", new object[] { "job8/note", "edge" });
+            // One path under two tenants: each body lands under its own key and neither
+            // overwrites the other.
+            Assert.Equal("cloud", Server.Bodies["v1/YOUR_TENANT_ID/job8/note.txt"].Text);
+            Assert.Equal("edge", Server.Bodies["v1/SYNOTO/job8/note.txt"].Text);
+            // REST reads back through the extension's own tenant.
+            AssertRestGets(cloud, "job8/note.txt", "cloud");
+            AssertRestGets(edge, "job8/note.txt", "edge");
+        }
+
+        [Fact]
+        public void JsonReplacesTheBodyWhenThePathIsWrittenAgain()
+        {
+            var extension = Service.Json(1);
+            extension.Execute("RegistJSON", new object[] { "job9/data", "{\"a\":1}" });
+            AssertRestGets(extension, "job9/data", "{\"a\":1}");
+            // The variable writes to the same key as Execute, and the later body replaces the
+            // earlier one.
+            extension.AddVariable("@RegistJSON", "ResourcePath=job9/data").Value = "{\"a\":2}";
+            Assert.Equal("{\"a\":2}", Server.Bodies["v1/YOUR_TENANT_ID/job9/data"].Text);
+            AssertRestGets(extension, "job9/data", "{\"a\":2}");
+        }
+
+        [Fact]
         public void DataLakeNoSqlRunsEveryCommandAndVariable()
         {
             var extension = Service.DataLake(2);
@@ -85,6 +130,9 @@
             // ReferencePastData and the newest-first order fixed.
             extension.Execute("RegistJSON", new object[] { "job5", "{\"n\":1,\"_date\":\"2026-01-01T00:00:00Z\"}" });
             extension.Execute("RegistJSON", new object[] { "job5", "{\"n\":2,\"_date\":\"2026-01-02T00:00:00Z\"}" });
+            // A filter narrows the count: only n=2 satisfies n ge 2, and only n=1 satisfies n eq 1.
+            Assert.Equal(1, extension.Execute("RetrieveDataCount", new object[] { "job5", "n ge 2" }));
+            Assert.Equal(1, extension.Execute("RetrieveDataCount", new object[] { "job5", "n eq 1" }));
             // Assert.Equal compares the expected 2 with the returned object through Equals, so the
             // command must return a boxed int; a long or a string would fail.
             Assert.Equal(2, extension.Execute("RetrieveDataCount", new object[] { "job5", "" }));
@@ -113,6 +161,10 @@
             Assert.Contains("\"n\":2", (string)extension.Execute("ReferenceLatestData", new object[] { "job6", "application/json", true }));
             Assert.EndsWith("X-Doublequote=true", Service.LastRequest);
             Assert.Contains("\"n\":1", (string)extension.Execute("ReferencePastData", new object[] { "job6", "2026-01-01T00:00:00Z", "application/json", false }));
+            // With false the request may carry X-Doublequote: false or omit it, but never true.
+            Assert.DoesNotContain("X-Doublequote=true", Service.LastRequest);
+            // The filter is honoured on the RDB side too: only n=2 satisfies n ge 2.
+            Assert.Equal(1, extension.Execute("RetrieveDataCount", new object[] { "job6", "n ge 2" }));
             AssertDataLakeRows(extension, 3, new object[] { "job6", "application/json", null, "n ge 1", 1, 1 });
 
             extension.AddVariable("@RegistJSON", "ResourcePath=job6").Value = "{\"n\":3,\"_date\":\"2026-01-03T00:00:00Z\"}";
@@ -125,6 +177,27 @@
             Assert.Equal(2, extension.AddVariable("@RetrieveDataCount", "ResourcePath=job6;Filter=n ge 1").Value);
         }
 
+        [Fact]
+        public void DataLakeKeepsNoSqlAndRdbRecordsApart()
+        {
+            var noSql = Service.DataLake(2);
+            var rdb = Service.DataLake(3);
+            noSql.Execute("RegistJSON", new object[] { "job10", "{\"n\":1,\"_date\":\"2026-01-01T00:00:00Z\"}" });
+            rdb.Execute("RegistJSON", new object[] { "job10", "{\"n\":2,\"_date\":\"2026-01-02T00:00:00Z\"}" });
+            rdb.Execute("RegistJSON", new object[] { "job10", "{\"n\":3,\"_date\":\"2026-01-03T00:00:00Z\"}" });
+            // The stub's Records key starts with the kind, so one resource name holds separate
+            // records for nosql and rdb, each in arrival order.
+            Assert.Equal(new[] { 1 }, Server.Records["nosql/t1/job10"].Select(r => (int)r["n"]));
+            Assert.Equal(new[] { 2, 3 }, Server.Records["rdb/t1/job10"].Select(r => (int)r["n"]));
+            Assert.Equal(1, noSql.Execute("RetrieveDataCount", new object[] { "job10", "" }));
+            Assert.Equal(2, rdb.Execute("RetrieveDataCount", new object[] { "job10", "" }));
+
+            // Deleting through one kind leaves the other kind's records untouched.
+            rdb.Execute("DeleteData", new object[] { "job10", "n eq 2" });
+            Assert.Equal(new[] { 3 }, Server.Records["rdb/t1/job10"].Select(r => (int)r["n"]));
+            Assert.Equal(new[] { 1 }, Server.Records["nosql/t1/job10"].Select(r => (int)r["n"]));
+        }
+
         /// <summary>RetrieveData (newest first, filtered, top 1 skip 1), then UpdateData and DeleteData.</summary>
         private static void AssertDataLakeRows(ORiN2.ManagedCaoProvBase.CaoManagedProvExtensionBase extension, int apiType, object[] retrieve)
         {
